When a pending form or the finishing state changes, MergedStateLayerCache throws away every merged state it holds, including those that contain neither. A plain design view is then merged again although nothing it shows has changed, which is wasted work every time somebody adjusts a form. A change to pending forms should cost only the merged states that draw on them, and a change or swap of the finishing state only those that include it. Anything uncertain, form symbols included, must still be dropped on a form change. CacheChanged must keep firing on each such change, and Clear must still empty everything.

The cache holds one merged state per DisplayOptions key, and that key comes from a view mode plus the form-symbol flag. The mode already says which layers went into an entry. The change handlers ignore this. OnFinishingStateChanged, OnFinishingStatePropertyChanged, OnPendingFormChanged and OnPendingFormsCollectionChanged all end in Clear, and so does the branch of OnDesignStatePropertyChanged that reacts to a swapped finishing state. Clear empties the dictionary without asking what an entry contains.

Correctness does not suffer from that, but the amount of merging does. Suppose the cache holds three entries without form symbols: DesignStateOnly, DesignStateWithForm and OnlyOverlay. One property of one pending form changes. Today all three go, and the next request for each merges again. Two of them never contained a form, so those two merges produce what was just thrown away. The overview passes this cache to its raster image, so views that share it probably pay for such rebuilds while a form is being adjusted.

What I want is for a handler to drop only what its own change can have made stale. For the same three entries, a pending form change should leave DesignStateOnly and OnlyOverlay in place and remove DesignStateWithForm. A finishing-state change should leave DesignStateOnly and DesignStateWithForm and remove OnlyOverlay. The count after the event goes from zero to two in both cases, and each survivor is the same instance as before.

The first question is how to know what an entry depends on. I could store the mode beside each merged state, but then every place that writes to or reads from the dictionary has to change its shape. That is not needed, because ConvertToDisplayOption gives the same key for the same mode and flag. From a fixed list of modes I can compute the keys that are safe and compare them with the keys that are present. The getters stay as they are.

The second question is whether to list the modes to drop or the modes to keep. I list the ones to keep. If the enum has a mode that neither list mentions, or gains one later, its entry is dropped on every such change, which is exactly today's behaviour. With a list of modes to drop, a forgotten mode would leave a stale picture in the cache. A forgotten mode in my lists only costs a rebuild, and that is the better way to be wrong.

For pending forms the safe modes are None, DesignStateOnly and OnlyOverlay. I deliberately leave out DesignStateWithTransparentFormAndOverlay. Its name says that forms take part in some transparent way, so a moved form can probably still alter the result. For the finishing state the safe modes are None, DesignStateOnly, DesignStateWithForm and OnlyForms. Everything with an overlay in its name is dropped there, the transparent mode included.

Form symbols need their own decision. What the merger draws when the flag is set is its own business, and it may well look at pending forms even for DesignStateOnly. So on a form change I keep only keys computed with the flag off. An entry for DesignStateOnly with symbols is dropped today and is still dropped afterwards. On a finishing change I keep both variants of the safe modes, since symbols belong to forms and not to the finishing layer. That last point is an inference from the naming and worth a check against the merger.

Adding the first pending form or removing the last one deserves a look, because requested modes are reduced when a layer is absent. With no forms, a request for DesignStateWithForm is served from DesignStateOnly. Once a form is added, the same request maps to DesignStateWithForm, which is a different key and is built fresh, while the DesignStateOnly entry still holds the bare design and stays correct. In the other direction the form entries are gone and the request falls back to DesignStateOnly, which never held a form. The same argument holds for the overlay when the finishing state appears or disappears, so the swap in OnDesignStatePropertyChanged can use the narrower drop as well.

Applying a form to the design is the case where a kept entry could hurt, because then the design itself changes. That should arrive as a change of the design state, which has its own handler and is not part of this work. I assume that structural design changes still empty the whole cache there. Whether applying a form always raises such an event has to be confirmed, since today the removal of the form would hide a missing one.

CacheChanged is the other thing subscribers rely on. Today it fires once per invalidation, even when the cache is already empty. A listener may use it simply as a signal to ask again, so I keep that: the narrower drop raises it once, whether it removed three entries or none. Firing only when something was removed looks tidier, but a view whose form entry had not been built yet would then miss the signal. The field comment has to say this, because it currently speaks only of an added entry or a cleared cache.

Callers can notice two things. A getter may return the same instance before and after a form or finishing change when the requested layers are unaffected, which is the purpose of the work. And a lookup that accepts an entry with or without form symbols may now be given the symbol-free one that survived a form change, where it would earlier have built one with symbols. Since such a lookup by definition ignores symbols, I regard both answers as valid, but its users are probably worth a glance.

The mechanics are small. One private method takes the keys to keep, works out which present keys are not among them, removes those and raises the event. The stale keys have to be copied into a list first, since the dictionary must not be modified while its Keys are being enumerated. Except compares with the default equality, which the dictionary also uses for its keys, so the two cannot disagree about what counts as the same key. Two thin methods supply the keys for pending forms and for the finishing layer. Clear keeps its body and its public meaning.

Several comments would become false and need to follow: the header's summary of what change handlers do, the remark that an entry lives until the next Clear, the claim that every invalidation path ends in Clear, and the notes on the finishing and form handlers. The subscription handling for added and removed forms is unaffected, so the switch in OnPendingFormsCollectionChanged stays and only its final call differs.

A test should use a merger stub that returns a new object per call and counts its calls. It should fill the cache with DesignStateOnly, DesignStateWithForm and OnlyOverlay, raise a form change, and check that only DesignStateWithForm is merged again. The same set-up with a finishing change should rebuild only OnlyOverlay. Further cases should pin that DesignStateOnly with symbols is rebuilt after a form change but not after a finishing change, that the transparent mode is rebuilt after either, that CacheChanged fires once on an empty cache, and that a direct Clear still forces every entry to be built again.

@@ -4,8 +4,9 @@
  * which subscribes to the pattern's pending forms, its design state and that design state's
  * finishing state. The GetMergedState overloads reduce a view mode or a set of layer flags to a
  * mode that leaves out absent layers, map it to a DisplayOptions key, and build missing entries
- * through the state-layer merger. Change handlers either empty the cache or, for selection-only
- * design changes, patch the cached entries in place. Cleanup detaches the handlers.
+ * through the state-layer merger. Change handlers empty the cache, drop only the entries that
+ * can hold the changed pending forms or finishing state, or, for selection-only design changes,
+ * patch the cached entries in place. Cleanup detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,29 @@
         [NotNull]
         private readonly WeakEvent designStateDataChanged = new WeakEvent("DesignStateDataChanged");
         /// <summary>
-        /// Raised whenever an entry is added or the cache is cleared, including a Clear on a cache
-        /// that is already empty.
+        /// Modes whose merged state takes nothing from the pending forms. A mode missing here is
+        /// treated as depending on them, so an unknown mode is rebuilt rather than left stale.
+        /// </summary>
+        private static readonly RasterImageDesignViewMode[] ModesWithoutPendingForms =
+        {
+            RasterImageDesignViewMode.None,
+            RasterImageDesignViewMode.DesignStateOnly,
+            RasterImageDesignViewMode.OnlyOverlay
+        };
+        /// <summary>
+        /// Modes whose merged state takes nothing from the finishing state. A mode missing here is
+        /// treated as depending on it.
+        /// </summary>
+        private static readonly RasterImageDesignViewMode[] ModesWithoutFinishingLayer =
+        {
+            RasterImageDesignViewMode.None,
+            RasterImageDesignViewMode.DesignStateOnly,
+            RasterImageDesignViewMode.DesignStateWithForm,
+            RasterImageDesignViewMode.OnlyForms
+        };
+        /// <summary>
+        /// Raised whenever an entry is added and once per full or partial invalidation, even if
+        /// the invalidation finds no entry to drop.
         /// </summary>
         [NotNull]
         private readonly WeakEvent cacheChanged = new WeakEvent("MergedStateLayerChanged");
@@ -84,7 +106,7 @@
 
         /// <summary>
         /// Null is returned only when no design state is bound. Otherwise the entry is built at
-        /// most once per key and reused until the next Clear.
+        /// most once per key and reused until a change to the data behind it, or a Clear, drops it.
         /// </summary>
         public IPatternElementStateData GetMergedState(RasterImageDesignViewMode designViewMode, bool showFormSymbols = false)
         {
@@ -264,12 +286,46 @@
         }
 
         /// <summary>
-        /// Every invalidation path ends here; entries are rebuilt lazily on the next GetMergedState
-        /// call.
+        /// Drops every entry, whatever layers it holds. Changes limited to the pending forms or the
+        /// finishing state use the narrower methods below. Entries are rebuilt lazily on the next
+        /// GetMergedState call.
         /// </summary>
         public void Clear()
         {
             this.cache.Clear();
+            this.cacheChanged.FireEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the entries that can depend on the pending forms. Entries with form symbols are
+        /// always among them, because the symbols may be taken from pending forms in any mode.
+        /// </summary>
+        private void ClearEntriesWithPendingForms()
+        {
+            this.ClearExcept(ModesWithoutPendingForms.Select(mode => mode.ConvertToDisplayOption(false)));
+        }
+
+        /// <summary>
+        /// Drops the entries that can depend on the finishing state. Form symbols make no
+        /// difference here, so both variants of an unaffected mode stay.
+        /// </summary>
+        private void ClearEntriesWithFinishingLayer()
+        {
+            this.ClearExcept(
+                ModesWithoutFinishingLayer.SelectMany(
+                    mode => new[] { mode.ConvertToDisplayOption(false), mode.ConvertToDisplayOption(true) }));
+        }
+
+        private void ClearExcept([NotNull] IEnumerable<DisplayOptions> keysToKeep)
+        {
+            // Copied to a list first, since the dictionary must not change while its keys are
+            // being enumerated.
+            List<DisplayOptions> staleKeys = this.cache.Keys.Except(keysToKeep).ToList();
+            foreach (DisplayOptions staleKey in staleKeys)
+            {
+                this.cache.Remove(staleKey);
+            }
+
             this.cacheChanged.FireEvent(this, EventArgs.Empty);
         }
 
@@ -484,40 +540,42 @@
                 }
             }
 
-            // Clears because AdjustRasterImageDesignViewMode and the flag overload depend on
-            // whether a finishing state exists.
+            // Entries without the finishing layer stay valid: a mode that is reduced to one of
+            // them while no finishing state exists gets its own key once there is one.
             if (string.Equals(e.Argument, DesignStateDataProperties.FinishingState.ToString()))
             {
-                this.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Any finishing-state change, whatever its kind, invalidates every cached entry.
+                this.ClearEntriesWithFinishingLayer();
+            }
+        }
+
+        /// <summary>
+        /// Any finishing-state change, whatever its kind, invalidates the entries that can show the
+        /// finishing layer; the others stay.
         /// </summary>
         private void OnFinishingStateChanged(object sender, EventArgs<StateDataChangedMessage> e)
         {
-            this.Clear();
+            this.ClearEntriesWithFinishingLayer();
         }
 
         private void OnFinishingStatePropertyChanged(object sender, EventArgs<string> e)
         {
-            this.Clear();
-        }
-
-        /// <summary>
-        /// Any change to a single pending form invalidates the whole cache, not just the entries
-        /// that show forms.
+            this.ClearEntriesWithFinishingLayer();
+        }
+
+        /// <summary>
+        /// Any change to a single pending form invalidates the entries that can show forms or form
+        /// symbols; the others stay.
         /// </summary>
         private void OnPendingFormChanged(object sender, EventArgs<PendingFormDataProperties> e)
         {
-            this.Clear();
+            this.ClearEntriesWithPendingForms();
         }
 
         /// <summary>
         /// Keeps the per-form subscriptions in step with the collection: added forms are attached
-        /// and removed forms detached. Other change types only clear, which also covers the case
-        /// where the collection becomes empty or non-empty and the adjusted modes change.
+        /// and removed forms detached. Every change type drops the entries that can show forms. The
+        /// entries that stay hold no forms, so they remain right when the collection becomes empty
+        /// or non-empty and the adjusted modes change.
         /// </summary>
         private void OnPendingFormsCollectionChanged(object sender, EventArgs<PendingFormsChangeType, IPendingFormData> e)
         {
@@ -531,7 +589,7 @@
                     break;
             }
 
-            this.Clear();
+            this.ClearEntriesWithPendingForms();
         }
     }
 }
